The string versions of the object kind and status tests recognise a GUID only when it is written with braces and hyphens. The plain hyphenated text that Guid.ToString() gives by default is answered with false, even when it names the right kind or status, while the Guid versions say true for the same value. Both versions should agree: any standard text form of the GUID should match, in either letter case and ignoring surrounding whitespace. Text that is not a GUID should still give false, a null string should still throw NullReferenceException, and braced input must keep working.

The string tests treat a GUID as text. Each one upper-cases its argument and compares it with the defined value rendered by ToString("B") and upper-cased as well. That takes care of letter case, but it leaves punctuation as part of the identity. A string with the right digits and no braces is therefore a different string, and the method returns false.

The trouble is that the unbraced form is the ordinary one in .NET. Guid.ToString() without a format argument yields the hyphenated digits with no braces, and other code in the program does call it that way: PointInstructionModel passes oItem.gPointFileData.ToString() into a query. I don't know that such a string reaches one of these tests today, and that still has to be checked, but nothing in the signature warns a caller off. The failure is also silent, because false looks just like a legitimate answer of "some other kind".

Take ObjectPoint, defined as {833D60D1-428A-40B3-0000-00000000041A}. IsPoint("833d60d1-428a-40b3-0000-00000000041a") currently upper-cases the argument to 833D60D1-428A-40B3-0000-00000000041A, compares it with the braced text, finds them unequal and returns false. Once the argument is parsed, it becomes the same Guid value as ObjectPoint and the answer is true. The braced text in lower case returns true now and keeps doing so, since it parses to that same value.

The cause is that the comparison happens on a rendering and not on the value, so that is what I want to correct. A small private helper, IsSameGuid, takes the string and the defined Guid, parses the string and compares the two values. Every string test then asks that one question with its own defined GUID. The question is identical in all eleven string tests, so writing the parsing out in each would only invite them to drift apart.

I considered comparing against a second rendering, the hyphenated one, next to the braced one. That would cover the commonest miss but still leave the digits-only and parenthesised forms failing, and every condition would get longer. Stripping braces from the argument by hand has the same weakness, and it would also accept lopsided text such as a lone opening brace. Asking callers to format with "B" keeps the trap in place for the next caller. The framework's parser already knows the standard forms, so I would sooner rely on it.

It has to be Guid.TryParse and not Guid.Parse. Today an empty string or arbitrary text simply fails the comparison and gives false; Guid.Parse would turn that into a FormatException, which callers have no reason to expect from a yes-or-no test. With TryParse, a string that is not a GUID leads to an explicit false before any value is compared, so the default value that a failed parse leaves behind never plays a part.

Null needs some care. The present code calls strObject.ToUpper() and so throws NullReferenceException, while TryParse given null would quietly return false. I don't want to change that contract along the way, so the helper calls Trim() on the argument first, which throws in the same manner. Trimming also makes the treatment of surrounding whitespace explicit. TryParse tolerates it anyway, so padded text that fails now will match, and that is a visible difference worth stating.

For input that matches today I see no risk. Anything equal to the braced text after upper-casing is a well-formed braced GUID with the same digits, so it parses to the defined value. The reverse change, false becoming true, happens only where the text really denotes the defined GUID. A GUID of another kind in any form still gives false, because its value differs. The Guid overloads already compare by value, so they stay as they are, as do all the public signatures; calls such as IsStatusCaution(gAlarmStatus) in StatusCalculations bind as before.

Several comments state the old rule as fact: the file header, the summaries on the string forms of IsRoute, IsEquipment and IsSubcomponent, and the summary that opens the status tests. Left alone they would tell readers that braces are required, so they have to describe the new rule. The note about null on IsRoute remains true in substance, though the call that throws becomes Trim and not ToUpper.

A test should run each of the eleven string methods with its defined GUID in the "B", "D", "N" and "P" formats, in upper and lower case, and expect true, matching the Guid overload. It should also pass a different defined GUID, an empty string and some non-GUID text and expect false, and pin the NullReferenceException for null. For instance, StatusAttention.ToString() given to IsStatusAttention should move from false to true, while the same string given to IsStatusCritical stays false.

@@ -1,8 +1,8 @@
 /*
  * Defines fixed GUIDs for object kinds and statuses, plus short codes for collection states,
  * extended file types and point note types. Each GUID has a test in two forms. The Guid overload
- * compares values; the string overload compares case-insensitively against the braced B text form,
- * so the string must include braces and hyphens to match. GetObjectName maps an object GUID to a
+ * compares values; the string overload parses its argument and then compares values too, so any
+ * standard GUID text form matches in either letter case. GetObjectName maps an object GUID to a
  * name from the resource strings, and IsObjectWorkTarget groups two of the object kinds.
  */
 using System;
@@ -23,12 +23,24 @@
         public static Guid ObjectSubcomponent { get; private set; } = Guid.Parse("{833D60D1-428A-40B3-0000-000000000514}");
         public static Guid ObjectPoint { get; private set; } = Guid.Parse("{833D60D1-428A-40B3-0000-00000000041A}");
         /// <summary>
-        /// Both sides are upper-cased, so a lower-case braced GUID matches while the same digits
-        /// without braces do not. A null argument throws NullReferenceException at ToUpper.
+        /// Shared by all string tests. The text is parsed and compared by value, so braces, hyphens
+        /// and letter case do not matter. Text that is not a GUID gives false, and a null argument
+        /// throws NullReferenceException at Trim.
+        /// </summary>
+        private static bool IsSameGuid(string strObject, Guid gDefined)
+        {
+            Guid gParsed;
+
+            if (!Guid.TryParse(strObject.Trim(), out gParsed)) return false;
+            return gParsed == gDefined;
+        }
+        /// <summary>
+        /// Accepts any standard GUID text form, with or without braces, in either letter case.
+        /// A null argument throws NullReferenceException.
         /// </summary>
         public static bool IsRoute(string strObject)
         {
-            if (strObject.ToUpper() != ObjectRoute.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, ObjectRoute)) return false;
             else return true;
         }
         /// <summary>
@@ -40,11 +52,11 @@
             else return true;
         }
         /// <summary>
-        /// Follows the same braced, case-insensitive rule as IsRoute(string).
+        /// Accepts the same text forms as IsRoute(string).
         /// </summary>
         public static bool IsEquipment(string strObject)
         {
-            if (strObject.ToUpper() != ObjectEquipment.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, ObjectEquipment)) return false;
             else return true;
         }
         /// <summary>
@@ -57,7 +69,7 @@
         }
         public static bool IsComponent(string strObject)
         {
-            if (strObject.ToUpper() != ObjectComponent.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, ObjectComponent)) return false;
             else return true;
         }
         public static bool IsComponent(Guid gObject)
@@ -66,11 +78,11 @@
             else return true;
         }
         /// <summary>
-        /// Needs the braced B format, like the other string tests.
+        /// Accepts any standard GUID text form, like the other string tests.
         /// </summary>
         public static bool IsSubcomponent(string strObject)
         {
-            if (strObject.ToUpper() != ObjectSubcomponent.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, ObjectSubcomponent)) return false;
             else return true;
         }
         public static bool IsSubcomponent(Guid gObject)
@@ -80,7 +92,7 @@
         }
         public static bool IsPoint(string strObject)
         {
-            if (strObject.ToUpper() != ObjectPoint.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, ObjectPoint)) return false;
             else return true;
         }
         public static bool IsPoint(Guid gObject)
@@ -141,12 +153,12 @@
         public static Guid StatusCritical { get; private set; } = Guid.Parse("{A7F317C9-6A99-4A0F-0000-0000000000FA}");
         public static Guid StatusAttention { get; private set; } = Guid.Parse("{A7F317C9-6A99-4A0F-0000-000000000258}");
         /// <summary>
-        /// The status tests follow the object tests: the string form needs the braced B format and
-        /// ignores case, and the Guid form compares values.
+        /// The status tests follow the object tests: the string form accepts any standard GUID text
+        /// form in either letter case, and both forms compare values.
         /// </summary>
         public static bool IsStatusNone(string strObject)
         {
-            if (strObject.ToUpper() != StatusNone.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, StatusNone)) return false;
             else return true;
         }
         /// <summary>
@@ -159,7 +171,7 @@
         }
         public static bool IsStatusUndetermined(string strObject)
         {
-            if (strObject.ToUpper() != StatusUndetermined.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, StatusUndetermined)) return false;
             else return true;
         }
         public static bool IsStatusUndetermined(Guid gObject)
@@ -169,7 +181,7 @@
         }
         public static bool IsStatusNormal(string strObject)
         {
-            if (strObject.ToUpper() != StatusNormal.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, StatusNormal)) return false;
             else return true;
         }
         public static bool IsStatusNormal(Guid gObject)
@@ -179,7 +191,7 @@
         }
         public static bool IsStatusCaution(string strObject)
         {
-            if (strObject.ToUpper() != StatusCaution.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, StatusCaution)) return false;
             else return true;
         }
         public static bool IsStatusCaution(Guid gObject)
@@ -189,7 +201,7 @@
         }
         public static bool IsStatusCritical(string strObject)
         {
-            if (strObject.ToUpper() != StatusCritical.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, StatusCritical)) return false;
             else return true;
         }
         public static bool IsStatusCritical(Guid gObject)
@@ -199,7 +211,7 @@
         }
         public static bool IsStatusAttention(string strObject)
         {
-            if (strObject.ToUpper() != StatusAttention.ToString("B").ToUpper()) return false;
+            if (!IsSameGuid(strObject, StatusAttention)) return false;
             else return true;
         }
         public static bool IsStatusAttention(Guid gObject)
